The uninstaller tests each look at a handful of hand-picked metabase locations after Main runs. Any location a test does not name is never checked. If Main strips the agent's ScriptMaps entry from a directory that was never protected, or drops the other entries of a protected one, most tests still pass. This is worst in the cases where Main should change nothing at all. The tests should be able to state that Main touched exactly the protected locations, and nothing else in the metabase. There should also be a case where only a nested directory is protected.

Today each test reads ScriptMaps back one location at a time. The ScriptMaps helper takes the first element whose Location attribute matches and splits its ScriptMaps attribute on newlines. It throws for an unknown location. The tests then assert on whichever locations their author thought of. ProtectedEntriesLoseKeyAndScriptMapThenTreeIsDeleted names four. SiteKeyWithChildKeyIsLoggedAndEverySiteStillLosesItsScriptMap names three. KeyWithoutServiceUrlIsNotProtected, UnreadableIisLeavesScriptMapsButDeletesTheTree and AbsentAgentKeyIsNoError each name only /LM/W3SVC/1/ROOT.

The weakness shows most in the "nothing should happen" cases. Take AbsentAgentKeyIsNoError. If Main wrongly removed the agent entry from /LM/W3SVC/1/ROOT/reports while leaving the site root alone, that test would still pass, because it only asks whether the site root still contains the entry. The same holds for a key without ServiceURL and for an unreadable metabase. The protected case has a second gap. The first test pins /1/ROOT to exactly the .asp entry, but it says nothing about any Location in the sample metabase that it does not list.

What I want is a whole-metabase comparison. A test takes a snapshot of every Location's ScriptMaps before RunMain. Afterwards it checks two things. First, each named location lost exactly the agent entry and kept its other entries in order. Second, every location not named is unchanged. With that check in place, a test states what Main must do and also that Main must do nothing more.

I will add AllScriptMaps, which walks every descendant of the metabase copy and records each Location's ScriptMaps split into entries. For a repeated Location it keeps only the first element, matching what ScriptMaps already does, so the two helpers never disagree. The split moves into a small shared helper, SplitScriptMaps, so the newline rule and the empty-array rule for a missing attribute live in one place. ScriptMaps then calls that helper instead of repeating the split. The comment about newlines and missing attributes moves with the code.

The assertion helper, AssertOnlyLost, takes the snapshot and a params list of locations that should have changed. For a location in the list, the expected value is the old list with every occurrence of entry filtered out. For any other location, the expected value is the old list itself. It also first asserts that the set of Locations is the same before and after, compared in ordinal order. That way a missing or added element fails clearly and does not surface as a key lookup exception. Each listed location must also have held the entry beforehand. Otherwise, naming a location that never had the entry would let the check pass without testing anything.

I considered comparing the metabase file text byte for byte in the no-change cases. That is simpler, but Main may well load and save the file even when it removes nothing, and re-serialising can change whitespace or attribute quoting. Comparing parsed ScriptMaps per Location is stable against formatting. It still catches any real change to the data under test. It also serves the cases that do change, which file equality cannot.

I also considered checking only the parent path, "everything under /LM/W3SVC/1 except reports". The first test's own comment says removal follows registry keys, not the parent path, so the helper works from an explicit list of locations, not from prefixes.

Here is how it applies to the existing tests. In the first test the snapshot is taken after both Protect calls, and the check runs after the existing assertions with /LM/W3SVC/1/ROOT and /LM/W3SVC/2/ROOT/hr listed. Those existing assertions say /1/ROOT ends as exactly the .asp entry, and that /2/ROOT/hr ends empty. Under the helper, /1/ROOT's expected value is its old list minus entry, and /2/ROOT/hr's is its old list minus entry, which must then be empty. /1/ROOT/reports, which the test already pins to exactly entry, is now also covered as "unchanged". So is any other Location in the sample. The second test lists /1/ROOT, /1/ROOT/reports and /2/ROOT/hr. Its log assertion stays where it is.

For the three no-change tests the call names no locations at all, so every Location must come back exactly as it was. In UnreadableIisLeavesScriptMapsButDeletesTheTree the snapshot is taken right after IIS_METABASE is pointed at the missing file. That is fine, because AllScriptMaps reads the metabase field directly and not the environment variable, so it still loads the real copy. In KeyWithoutServiceUrlIsNotProtected the snapshot comes after the empty key is created. Creating the key touches only the registry, not the metabase.

Here is one example with values. In AbsentAgentKeyIsNoError, suppose Main removed the entry from /LM/W3SVC/1/ROOT/reports. Today the test reads ScriptMaps("/LM/W3SVC/1/ROOT"), finds entry, and passes. With the new lines, AllScriptMaps before gives reports as a one-element array holding entry, and after gives an empty array. AssertOnlyLost with no listed locations expects the one-element array, so Assert.Equal fails and names the mismatch. In the correct case both snapshots hold the same arrays and the check passes.

I also add a case the suite lacks: protecting only the nested directory 1\reports. The first test's comment claims removal follows the registry keys. That test shows an unprotected child keeping its entry under a protected root, but never the reverse, a protected child under an unprotected root. In the new test, Config\1 exists only as the parent of the reports key and has no ServiceURL. KeyWithoutServiceUrlIsNotProtected shows such a key is not treated as protected. So the expectations are: /LM/W3SVC/1/ROOT/reports becomes empty, because the first test shows it holds exactly entry; /LM/W3SVC/1/ROOT still contains entry; AssertOnlyLost passes with reports as the only changed location; and the agent tree is gone.

To support this, the file needs System.Collections.Generic for Dictionary and KeyValuePair, and System.Linq for Where, ToArray and OrderBy. The existing fully qualified List in the list-normalisation test keeps compiling as it is, so I leave it alone. The header comment describes the helpers ("ScriptMaps reads one Location back"), so I extend that sentence to mention the whole-metabase snapshot and comparison. The sentence on parallel runs stays unchanged.

On edge cases: the helper uses Array.IndexOf on the changed list, so a location listed twice makes no difference. A location named in the changed list but absent from the snapshot fails at before[location] with a key error. That is the same strictness ScriptMaps shows for a mistyped path. Filtering removes every occurrence of entry, which matches "the agent's mapping is gone" even if a location carried it twice. The other entries keep their relative order, and Assert.Equal on arrays checks that order. None of the existing assertions are dropped or loosened. The new checks only add to them.

@@ -4,11 +4,15 @@
  * agent keys are left. The static constructor sets MONO_REGISTRY_PATH before any instance touches
  * Registry. Each instance makes a fresh working folder, writes the metabase copy, points
  * IIS_METABASE at it and deletes the agent tree, so no test sees keys left by another. Protect
- * seeds site keys and RunMain calls Main. ScriptMaps reads one Location back. Parallel runs are
- * disabled because tests share environment variables, the current directory and the registry.
+ * seeds site keys and RunMain calls Main. ScriptMaps reads one Location back, and AllScriptMaps
+ * reads every Location so AssertOnlyLost can check that Main touched only the protected ones.
+ * Parallel runs are disabled because tests share environment variables, the current directory
+ * and the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using AuthAnvilConfiguration;
@@ -83,6 +87,7 @@
         {
             Protect("1");
             Protect(@"2\hr");
+            var before = AllScriptMaps();
 
             // Protects a site root and a nested directory. Afterward the unprotected reports
             // folder under site 1 still has the entry, which shows that removal follows the
@@ -93,6 +98,8 @@
             Assert.Empty(ScriptMaps("/LM/W3SVC/2/ROOT/hr"));
             Assert.Equal(new[] { entry }, ScriptMaps("/LM/W3SVC/1/ROOT/reports"));
             Assert.Equal(new[] { ".asp,/srv/iis/asp.dll,5,GET,HEAD,POST" }, ScriptMaps("/LM/W3SVC/2/ROOT"));
+            // Every Location not listed here keeps its ScriptMaps exactly.
+            AssertOnlyLost(before, "/LM/W3SVC/1/ROOT", "/LM/W3SVC/2/ROOT/hr");
             Assert.Null(Registry.LocalMachine.OpenSubKey(AgentKey));
         }
 
@@ -102,6 +109,7 @@
             Protect("1");
             Protect(@"1\reports");
             Protect(@"2\hr");
+            var before = AllScriptMaps();
 
             RunMain();
 
@@ -109,6 +117,7 @@
             Assert.DoesNotContain(entry, ScriptMaps("/LM/W3SVC/1/ROOT"));
             Assert.Empty(ScriptMaps("/LM/W3SVC/1/ROOT/reports"));
             Assert.Empty(ScriptMaps("/LM/W3SVC/2/ROOT/hr"));
+            AssertOnlyLost(before, "/LM/W3SVC/1/ROOT", "/LM/W3SVC/1/ROOT/reports", "/LM/W3SVC/2/ROOT/hr");
             // The log is written relative to the current directory, which the constructor set to
             // this test's own folder.
             Assert.Contains(@"Config\1 with the following exception", File.ReadAllText("aaWebLog.txt"));
@@ -134,10 +143,13 @@
         {
             // A key with no values at all, so no ServiceURL.
             Registry.LocalMachine.CreateSubKey(GlobalConstants.HKLM_SK_AAWEBAGENT_CONFIG + @"\1").Close();
-
-            RunMain();
-
-            Assert.Contains(entry, ScriptMaps("/LM/W3SVC/1/ROOT"));
+            var before = AllScriptMaps();
+
+            RunMain();
+
+            Assert.Contains(entry, ScriptMaps("/LM/W3SVC/1/ROOT"));
+            // No location is protected, so no ScriptMaps anywhere may change.
+            AssertOnlyLost(before);
             Assert.Null(Registry.LocalMachine.OpenSubKey(AgentKey));
         }
 
@@ -148,10 +160,14 @@
             // Points IIS_METABASE at a file that does not exist, so Main cannot read IIS but must
             // still delete the registry tree.
             Environment.SetEnvironmentVariable("IIS_METABASE", metabase + ".missing");
-
-            RunMain();
-
-            Assert.Contains(entry, ScriptMaps("/LM/W3SVC/1/ROOT"));
+            // Reads the copy through the metabase field, not IIS_METABASE, so the redirect above
+            // does not affect the snapshot.
+            var before = AllScriptMaps();
+
+            RunMain();
+
+            Assert.Contains(entry, ScriptMaps("/LM/W3SVC/1/ROOT"));
+            AssertOnlyLost(before);
             Assert.Null(Registry.LocalMachine.OpenSubKey(AgentKey));
         }
 
@@ -159,9 +175,28 @@
         public void AbsentAgentKeyIsNoError()
         {
             // The constructor already deleted the agent tree, so Main runs with nothing to remove.
-            RunMain();
-
-            Assert.Contains(entry, ScriptMaps("/LM/W3SVC/1/ROOT"));
+            var before = AllScriptMaps();
+
+            RunMain();
+
+            Assert.Contains(entry, ScriptMaps("/LM/W3SVC/1/ROOT"));
+            AssertOnlyLost(before);
+        }
+
+        [Fact]
+        public void ProtectedDirectoryAloneLeavesItsSiteRootAlone()
+        {
+            // Only the nested directory has a key with a ServiceURL; Config\1 exists as its
+            // parent without values, like the key in KeyWithoutServiceUrlIsNotProtected.
+            Protect(@"1\reports");
+            var before = AllScriptMaps();
+
+            RunMain();
+
+            Assert.Empty(ScriptMaps("/LM/W3SVC/1/ROOT/reports"));
+            Assert.Contains(entry, ScriptMaps("/LM/W3SVC/1/ROOT"));
+            AssertOnlyLost(before, "/LM/W3SVC/1/ROOT/reports");
+            Assert.Null(Registry.LocalMachine.OpenSubKey(AgentKey));
         }
 
         /// <summary>
@@ -195,12 +230,56 @@
             {
                 if ((string)element.Attribute("Location") == location)
                 {
-                    // Entries are separated by newlines. A missing attribute gives an empty array.
-                    string value = (string)element.Attribute("ScriptMaps") ?? "";
-                    return value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    return SplitScriptMaps((string)element.Attribute("ScriptMaps"));
                 }
             }
             throw new ArgumentException(location);
+        }
+
+        /// <summary>
+        /// Reads the ScriptMaps of every Location in the copy, keeping the first element of each
+        /// Location as ScriptMaps does, so a test can compare the whole metabase before and after.
+        /// </summary>
+        private Dictionary<string, string[]> AllScriptMaps()
+        {
+            var maps = new Dictionary<string, string[]>();
+            foreach (XElement element in XDocument.Load(metabase).Descendants())
+            {
+                string location = (string)element.Attribute("Location");
+                if (location != null && !maps.ContainsKey(location))
+                {
+                    maps.Add(location, SplitScriptMaps((string)element.Attribute("ScriptMaps")));
+                }
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// Checks that each listed location lost exactly the agent entry and kept its other entries
+        /// in order, and that every other location kept its ScriptMaps unchanged.
+        /// </summary>
+        private void AssertOnlyLost(Dictionary<string, string[]> before, params string[] changed)
+        {
+            Dictionary<string, string[]> after = AllScriptMaps();
+            Assert.Equal(before.Keys.OrderBy(key => key, StringComparer.Ordinal), after.Keys.OrderBy(key => key, StringComparer.Ordinal));
+            foreach (string location in changed)
+            {
+                // A listed location must have held the entry, or the check would pass vacuously.
+                Assert.Contains(entry, before[location]);
+            }
+            foreach (KeyValuePair<string, string[]> pair in before)
+            {
+                string[] expected = Array.IndexOf(changed, pair.Key) >= 0
+                    ? pair.Value.Where(value => value != entry).ToArray()
+                    : pair.Value;
+                Assert.Equal(expected, after[pair.Key]);
+            }
+        }
+
+        private static string[] SplitScriptMaps(string value)
+        {
+            // Entries are separated by newlines. A missing attribute gives an empty array.
+            return (value ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
